Booting a test should put the game's static state back to that of a new process, but part of it survives. Collections in read-only static fields keep whatever earlier tests put in them. So do arrays, sets, queues, stacks and collections nested in other collections. Dictionaries that are reset lose their custom key comparison, and a list shared by two fields becomes two lists. Every boot should start with these collections holding what they hold in a fresh process, whichever tests ran before, so that results do not depend on test order. Fields that reset correctly today must keep doing so.

ResetStatics promises that every static field of the game goes back to its value in a new process. On the first call it walks the types of the assembly and stores each non-literal static field with Copy of its value. On every call it then writes a fresh Copy into each writable field. The promise holds for numbers, strings and flat writable lists, but not for several other ordinary shapes of state.

The widest gap is the IsInitOnly test in the restoring loop. A read-only field is skipped altogether, which is right for the reference and wrong for what it refers to. A static readonly list is still mutable, and it is a very common way to write a registry or a pool. Whatever one test puts there is present when the next one boots.

The second gap is in Copy. It makes a new object only for an IDictionary or a non-array IList and returns everything else as it is. For an array, the stored value is therefore the live array itself, and restoring writes the same mutated object back. HashSet, Queue and Stack implement neither interface, so they have the same fate even in writable fields.

Copy also changes the collections it does handle. It passes the old collection to a constructor of the same type, which for a Dictionary means the default comparer. A dictionary built to ignore case stops doing so from the first boot, because the restoring loop runs there too. Two fields that share one list get a separate copy each, and a dictionary of lists gets a new outer dictionary around the same inner lists.

Two examples show it. Take a static readonly List<int> that starts empty, to which the first test adds 7. Today the second boot skips the field and the list still holds 7; with the new code the list is cleared and refilled from an empty snapshot, so it holds nothing. Take a writable int[] that starts as 0, 0, 0 and has 3 written to its middle element. Today the snapshot is that same array, so the next boot sees 0, 3, 0; with the new code a clone taken at the start is copied back over it, giving 0, 0, 0.

I could keep Copy and teach it more types, but that cannot help a read-only field, which must not be given a new object. Restoring in place solves both. I remember the original reference for the field and, separately, what each reachable collection holds. On boot the writable fields get their original reference back, and each collection is emptied and refilled. Because the object survives, its comparer survives with it, and fields that share a collection go on sharing it.

The contents need their own list, with one entry per collection object rather than per field. Remember adds a collection once, compared by reference, and then visits its elements, or the values when it is a dictionary. Since the entry is recorded before the descent, a collection that contains itself ends the recursion instead of looping. Scanning the list for each candidate is quadratic, but only actual collections reach the scan and it happens once per process, so I accept that for the sake of simplicity.

Refilling differs by shape. An array is cloned and later overwritten with Array.Copy, which also suits arrays with several dimensions. A dictionary has to be walked through IDictionary, since that enumerator yields DictionaryEntry, whereas the plain enumerator of a generic dictionary yields typed pairs. HashSet, Queue and Stack share no non-generic interface with a Clear and an Add, so I look up their method by name from a small table. A stack enumerates from its top, so its items are reversed before they are stored; otherwise each boot would turn it upside down.

Read-only wrappers and immutable collections report a fixed size, and calling Clear on them would throw. I leave those alone apart from setting the field back to its original reference. Arrays also report a fixed size, which is why they are tested first.

Clearing read-only collections creates one new hazard, which is the moment of capture. Type initializers run on demand, and one class may register itself in a collection that belongs to another. If the owner is captured before the other initializer has run, the snapshot lacks that registration, and every later boot would wipe it for good. So all type initializers run first, through RuntimeHelpers.RunClassConstructor, and only then are values read. Reading a static field already triggers its type's initializer today; what is new is the order, and that a type with an initializer but no static field is initialized up front as well.

An initializer that throws would expose another weakness. At present the initial list is assigned before it is filled, so a failure halfway would leave a partial list that the next test takes for complete. I fill a local list and assign the field at the end, so that a failed capture is tried again instead of being trusted.

There are limits worth stating. An object of one of the game's own classes held by a read-only field is not rebuilt, nor are objects inside a collection put back to their earlier property values. Rebuilding arbitrary object graphs by reflection would be far more fragile than this. SortedSet and LinkedList are not in the table either. I say the part about read-only objects in the class comment, because it is what someone writing a test would trip over.

One consequence deserves a check when the whole suite runs. If the game fills a read-only collection once and records that fact in an object that is not reset, the collection will now be empty on the second boot while the record says it is full. Such code probably does not exist, but it would show up as a test that passes alone and fails after another. Also, a test that keeps a reference to a static collection across two boots now sees that same object refilled, where it used to keep a detached one.

Tests such as those for the tutorial, the towers and the upgrades all start through these boot methods, and their signatures do not change. A direct test should put an item into a read-only list, an array, a nested list and a stack, boot again, and expect the starting contents, with the stack in its original order. It should also look up a key in different case in a case-insensitive dictionary after a boot, and check that two fields which share a list still refer to one object.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Boots the game as the player does, on a fresh save in a temp folder, with the game's
-    /// static state as in a new process.
+    /// static state as in a new process: its static fields, and what the collections in them hold.
+    /// An object of the game's own classes that a read-only field keeps is not made anew.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -100,30 +102,92 @@
             return Engine.LiveObjects().Where(o => o.activeInHierarchy && o.layer == 10).Select(o => o.GetComponent<ViewUnit>()).ToArray();
         }
 
+        /// <summary>The static fields of the game, each with its value in a new process.</summary>
         static List<KeyValuePair<FieldInfo, object>> initial;
 
-        /// <summary>Puts every static field of the game back to its value in a new process.</summary>
+        /// <summary>The collections those fields lead to, each once, with what it holds in a new process.</summary>
+        static List<KeyValuePair<object, Array>> contents;
+
+        /// <summary>The collections that are neither a list nor a dictionary, with the method that fills them.</summary>
+        static readonly Dictionary<Type, string> fillers = new Dictionary<Type, string>
+        {
+            { typeof(HashSet<>), "Add" },
+            { typeof(Queue<>), "Enqueue" },
+            { typeof(Stack<>), "Push" },
+        };
+
+        /// <summary>Puts every static field of the game, and the collections in them, back to the value in a new process.</summary>
         static void ResetStatics(Assembly assembly)
         {
             if (initial == null)
             {
-                initial = new List<KeyValuePair<FieldInfo, object>>();
-                foreach (Type t in assembly.GetTypes())
+                List<KeyValuePair<FieldInfo, object>> fields = new List<KeyValuePair<FieldInfo, object>>();
+                contents = new List<KeyValuePair<object, Array>>();
+                Type[] types = assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+                // All initializers first: one may fill a collection of another class.
+                foreach (Type t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+                foreach (Type t in types)
                 {
-                    if (t.ContainsGenericParameters) continue;
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral) initial.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                        if (!f.IsLiteral) fields.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
                 }
+                foreach (KeyValuePair<FieldInfo, object> kv in fields) Remember(kv.Value);
+                initial = fields;
             }
             foreach (KeyValuePair<FieldInfo, object> kv in initial)
-                if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, Copy(kv.Value));
-        }
-
-        static object Copy(object value)
-        {
-            if (value is IDictionary || value is IList && !(value is Array))
-                return Activator.CreateInstance(value.GetType(), value);
-            return value;
+                if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, kv.Value);
+            foreach (KeyValuePair<object, Array> kv in contents) PutBack(kv.Key, kv.Value);
+        }
+
+        /// <summary>Whether the value is a collection whose contents can be put back.</summary>
+        static bool IsCollection(object value)
+        {
+            if (value is Array) return true;
+            if (value is IDictionary) return !((IDictionary)value).IsFixedSize;
+            if (value is IList) return !((IList)value).IsFixedSize;
+            return value != null && value.GetType().IsGenericType && fillers.ContainsKey(value.GetType().GetGenericTypeDefinition());
+        }
+
+        /// <summary>Notes what a collection holds, and what the collections in it hold.</summary>
+        static void Remember(object value)
+        {
+            if (!IsCollection(value) || contents.Any(kv => ReferenceEquals(kv.Key, value))) return;
+            Array items;
+            if (value is Array) items = (Array)((Array)value).Clone();
+            else if (value is IDictionary)
+            {
+                List<object> entries = new List<object>();
+                foreach (DictionaryEntry e in (IDictionary)value) entries.Add(e);
+                items = entries.ToArray();
+            }
+            else items = ((IEnumerable)value).Cast<object>().ToArray();
+            // A stack lists its top first, but is filled from the bottom.
+            if (value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(Stack<>)) Array.Reverse(items);
+            contents.Add(new KeyValuePair<object, Array>(value, items));
+            foreach (object item in items) Remember(item is DictionaryEntry ? ((DictionaryEntry)item).Value : item);
+        }
+
+        /// <summary>Refills the collection itself, so that every field that shares it, read-only or not, sees it.</summary>
+        static void PutBack(object collection, Array items)
+        {
+            if (collection is Array) Array.Copy(items, (Array)collection, items.Length);
+            else if (collection is IDictionary)
+            {
+                ((IDictionary)collection).Clear();
+                foreach (DictionaryEntry e in items) ((IDictionary)collection).Add(e.Key, e.Value);
+            }
+            else if (collection is IList)
+            {
+                ((IList)collection).Clear();
+                foreach (object item in items) ((IList)collection).Add(item);
+            }
+            else
+            {
+                Type type = collection.GetType();
+                type.GetMethod("Clear").Invoke(collection, null);
+                MethodInfo fill = type.GetMethod(fillers[type.GetGenericTypeDefinition()]);
+                foreach (object item in items) fill.Invoke(collection, new object[] { item });
+            }
         }
 
         public void Dispose()
